When a transfer draft has a bad product or amount on any line, saving stops with one general sentence that does not say which line is at fault. On a long draft the user must hunt for it, and the upper amount limit is never mentioned. The error should also point to every faulty line by its position and say what is wrong with it. What is accepted or refused must not change.

Kaydet tests the whole draft with a single Any call: a line fails if it is null, if its StokId is zero or below, or if MiktarGecerli refuses its Miktar. Any stops at the first failure and yields only true or false, so by the time hataGoster runs, the position and the cause are both gone. The user reads that all lines need a valid product and a positive amount with at most two decimals. That text also leaves out a rule: MiktarGecerli refuses anything above 999999.99, so someone who types 1000000 sees a message whose stated conditions the amount already meets.

Take a draft of three lines: product 5 with 2.5, product 7 with 1.005, and StokId 0 with 1000000. Today the result is false and the one general sentence. With the new lines the result is still false and the sentence still comes first, but two more lines follow it. The one starting with "2. satır:" gives the amount rule, because 1.005 rounded to two decimals is no longer 1.005. The one starting with "3. satır:" gives both the missing product and the amount rule. Line 1 is not mentioned. If the third line had StokId 9 and 4, only line 2 would be named.

I collect the texts in a private helper next to MiktarGecerli and let Kaydet refuse when the list is not empty. Splitting the condition into two separate Any checks would tell product from amount but still not say where, and stopping at the first bad line would make the user fix and retry once per fault. The helper calls MiktarGecerli instead of repeating its comparisons, so the verdict on an amount stays in one place. The limits do appear once more as words in the message, and they have to be kept in step if that rule ever moves; the lower figure 0,01 follows from positive plus two decimals.

A null line needs care: it counts as having no valid product, and its amount is not read, so it gets one reason and no exception. Numbering starts at 1 and follows the order in which the draft arrives. The transfer form passes its rows straight to Kaydet with the default message box, and if its grid can be sorted on screen the numbers may differ from what the user sees, which still has to be checked there. I set no cap on the number of listed lines; a draft with dozens of faults would make a tall box, but that is probably rare. The signature of Kaydet stays as it is, so that call compiles unchanged.

A test should pass its own hataGoster and pin down that the three-line draft returns false, that the text begins with the present sentence, and that it names lines 2 and 3 but not 1. Further cases are a null entry, which must be reported with the product reason only, and the boundary: 999999.99 must produce no entry while 1000000 does. A check that compares the whole message for equality would have to be updated, since the text is now longer.

@@ -29,6 +29,34 @@
                 && decimal.Round(miktar.Value, 2) == miktar.Value;
         }
 
+        /// <summary>
+        /// Returns one text per invalid draft line, numbered from 1 in draft order. The list is empty
+        /// when every line is valid.
+        /// </summary>
+        private static List<string> SatirHatalari(List<StokHareket> satirlar)
+        {
+            var hatalar = new List<string>();
+            for (var i = 0; i < satirlar.Count; i++)
+            {
+                var satir = satirlar[i];
+                var nedenler = new List<string>();
+                // A null line has no product, and its amount is not read.
+                if (satir == null || satir.StokId <= 0)
+                {
+                    nedenler.Add("geçerli ürün seçilmemiş");
+                }
+                if (satir != null && !MiktarGecerli(satir.Miktar))
+                {
+                    nedenler.Add("miktar 0,01 ile 999999,99 arasında ve en fazla iki ondalıklı olmalı");
+                }
+                if (nedenler.Count > 0)
+                {
+                    hatalar.Add((i + 1) + ". satır: " + string.Join("; ", nedenler));
+                }
+            }
+            return hatalar;
+        }
+
         public static bool Kaydet(
             IEnumerable<StokHareket> taslak,
             int cikisDepoId,
@@ -55,9 +83,11 @@
                     hataGoster("Geçerli bir tarih ve en az bir ürün zorunludur.");
                     return false;
                 }
-                if (satirlar.Any(s => s == null || s.StokId <= 0 || !MiktarGecerli(s.Miktar)))
-                {
-                    hataGoster("Tüm satırlarda geçerli ürün ve pozitif, en fazla iki ondalıklı miktar zorunludur.");
+                var hatalar = SatirHatalari(satirlar);
+                if (hatalar.Count > 0)
+                {
+                    hataGoster("Tüm satırlarda geçerli ürün ve pozitif, en fazla iki ondalıklı miktar zorunludur."
+                        + Environment.NewLine + string.Join(Environment.NewLine, hatalar));
                     return false;
                 }
 
